The stats screen always opens on Starting Grid after a scene reload or a fresh launch, even if the player was just looking at another mode. The only way to reach a mode is to step through them one at a time with the next and previous buttons. Other screens and per-mode buttons cannot open the screen on a chosen mode.

Let the screen jump straight to a given mode. Add an inspector option that makes it remember the last mode viewed across sessions. That option should be off by default so the current behaviour stays unchanged.

Today the selected mode lives only in `_actualState`, a private field initialised to `Stats.StartingGrid`. The doc comment above it says it is not serialized and starts at StartingGrid whenever the component is created. While the same instance is only disabled and re-enabled, `OnEnable` calls `LoadStats` with whatever mode was last selected. Once the component is recreated, by a scene reload or a new app launch, the player is back on Starting Grid no matter what they looked at last.

Navigation is also strictly sequential. `NextState` increments the enum and wraps at `Stats.Total` back to `StartingGrid`. `LastState` decrements it and wraps from below `StartingGrid` to `RaceDay`. Suppose another screen, say the result screen after a Photo Finish run, wants to open the stats on that mode. It has to call `NextState` four times from Starting Grid (Gear Change, Braking Challenge, Pitstop, Photo Finish) or `LastState` twice (Race Day, then Photo Finish). Each of those calls refetches the save object and redraws every section. There is no single entry point that says "show this mode".

So I want two related things, both about which mode the screen shows. The first is a public way to select a mode directly. The second is an opt-in way to persist the selection so the screen reopens where the player left it. Both route through `LoadStats` like the existing navigation does, so title, best, average and last five times stay consistent.

For the direct selection I add a public `ShowState(Stats state)`. Inspector button events in Unity cannot pass an arbitrary enum. Per-mode tab buttons wired in the editor would therefore need an int. For them I add a small `ShowStateByIndex(int)` that casts and forwards. I give it a distinct name rather than an overload so the inspector's method list stays unambiguous.

Validation matters here. `LoadStats` indexes `_titleTexts` with `(int) _actualState`. A value outside 0 to 5 would throw an index-out-of-range exception before any stats are drawn. The header comment on `_titleTexts` says the six Stats values must match those indices in order. `NextState` wraps at `Total` right after stepping past `RaceDay`. So `StartingGrid` through `RaceDay` is probably the contiguous range of real modes. I put that check in one helper, `IsSelectableState`, comparing `state >= Stats.StartingGrid && state <= Stats.RaceDay`. `ShowState` returns early for anything else, which leaves the current selection and texts untouched. Passing `Stats.Total`, or index 9 through the int variant, is a no-op rather than a crash. Silently ignoring fits this class better than throwing. The GET_STATS switches already treat unknown values leniently by falling through to 0, and `UpdateLastFiveTimes` simply shows nothing for them.

For persistence, the obvious candidate the code suggests would be adding a field to `StatsSaveData`, since that object is already fetched in every `LoadStats`. I rule that out. That object is the game's saved data, and changing its shape changes a stored format that existing saves depend on. It is also game progress, not a UI preference. `PlayerPrefs` is in `UnityEngine`, which the file already imports. It is the usual home for a small UI preference like this, so the selection goes there under a single key, `UIStatsScreen.LastMode`, stored as the enum's int value.

I also considered making `_actualState` itself `[SerializeField]`. That only persists the value the scene was authored with, not what the player chose at runtime, so it would not solve anything.

The behaviour is gated by a serialized `_rememberLastMode` bool, which defaults to false. With the default, nothing is read or written, and the screen behaves exactly as before. Other code relies on the current stepping. The example flow casts the third menu screen to `UIStatsScreen` and presses `NextState` and `LastState`. The game tests call `stats.NextState()` and `stats.LastState()` directly and presumably expect a known starting mode. With remembering on by default, a value left in PlayerPrefs by an earlier run or test could shift that starting mode and make those expectations order-dependent. Keeping it opt-in per scene avoids that.

Restoring happens in `OnEnable`, just before the existing `LoadStats` call. `OnEnable` runs before `Start`, so `Start`'s second `LoadStats` already sees the restored mode. The existing remark that `LoadStats` runs twice on first activation stays true. `RestoreLastState` reads the key with the current `_actualState` as the default, so a missing key changes nothing. It only adopts the stored value if `IsSelectableState` accepts it. A corrupted or outdated value, for instance one written when the mode list was different, keeps the current selection instead of indexing past the title array.

Saving happens wherever the selection changes: in `NextState` and `LastState` after their wrap-around logic, and in `ShowState`. In each case it runs before `LoadStats`. The stored value is therefore the final, wrapped mode and never `Stats.Total` or `StartingGrid - 1`. `SaveLastState` returns immediately when the option is off. Otherwise it calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()`. On mobile the app can be killed without a clean quit, and the preference would otherwise be lost.

Some examples with the option on. The player is on Pitstop and presses next: `_actualState` becomes Photo Finish, the stored value becomes that mode's index, and the screen redraws Photo Finish. After a relaunch, `OnEnable` reads the stored value and restores Photo Finish. The title shows "PHOTO FINISH" instead of "STARTING GRID". Pressing previous from Starting Grid wraps to Race Day and stores Race Day, not the out-of-range value below Starting Grid. With the option off, the same sequence after relaunch shows "STARTING GRID", exactly as today.

A few edge cases. `ShowState` with the mode that is already selected still reloads, which is harmless and refreshes the stats from the latest save. `ShowState` while the screen is disabled sets the mode and stores it, but `LoadStats` also runs immediately. That touches the same serialized text fields the existing methods already touch, so it is no worse than calling `NextState` on a disabled screen today. If `GameData` returns null, `_saveData` is null as before. Persistence does not change how the best, average or last-five sections handle that.

Comments need to follow. The file header describes how `NextState` and `LastState` step the mode and when `LoadStats` runs. It should also mention direct selection and the optional restore-on-enable. The doc on `_actualState` claims it always starts at StartingGrid. That becomes incomplete, so it should say that `OnEnable` may replace it with the stored mode when remembering is enabled.

Tests should pin down several things. `ShowState(Stats.Pitstop)` shows the Pitstop title and stats. `ShowState(Stats.Total)` and `ShowStateByIndex(-1)` leave the current mode alone. With `_rememberLastMode` on, stepping with `LastState` from Starting Grid stores Race Day, and re-enabling restores it. A stored out-of-range int is ignored on restore. With the option off, the key is never written.

@@ -3,7 +3,9 @@
  * personal best, personal average and last five times from saved data. LoadStats refetches the
  * save object on every call and indexes the title array with the Stats value. It then refreshes
  * the three sections. It runs on enable, in Start and after every mode change, and NextState and
- * LastState step the Stats value with wrap-around at both ends.
+ * LastState step the Stats value with wrap-around at both ends, while ShowState jumps straight to a
+ * mode. When _rememberLastMode is set, the selected mode is stored in PlayerPrefs and restored on
+ * enable, so the screen reopens on the mode last viewed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,17 @@
     [Header("LAST FIVE TIMES CONTROLLER")] [SerializeField]
     private LastFiveTimesController _lastFiveTimesController;
 
+    [Header("MODE SELECTION")]
+    [Tooltip("Store the selected mode in PlayerPrefs and reopen the screen on it.")]
+    [SerializeField]
+    private bool _rememberLastMode = false;
+
+    private const string LAST_MODE_PREFS_KEY = "UIStatsScreen.LastMode";
+
     protected StatsSaveData _saveData;
     /// <summary>
-    /// Starts at StartingGrid whenever the component is created; it is not serialized.
+    /// Starts at StartingGrid whenever the component is created; it is not serialized. When
+    /// _rememberLastMode is set, OnEnable replaces it with the stored mode if that mode is valid.
     /// </summary>
     private Stats _actualState = Stats.StartingGrid;
 
@@ -39,6 +49,7 @@
         //Flurry - Event
         FlurryStatsManager.Instance.LogEvent("STATS");
 
+        RestoreLastState();
         LoadStats();
     }
 
@@ -112,6 +123,7 @@
             _actualState = Stats.StartingGrid;
         }
 
+        SaveLastState();
         LoadStats();
     }
 
@@ -124,8 +136,71 @@
             _actualState = Stats.RaceDay;
         }
 
-        LoadStats();
-    }
+        SaveLastState();
+        LoadStats();
+    }
+
+    /// <summary>
+    /// Jumps straight to the given mode, for example from a per-mode button or from a screen that
+    /// wants to show the stats of the mode just played. A value outside the six modes is ignored
+    /// and leaves the current selection and texts as they are.
+    /// </summary>
+    public void ShowState(Stats state)
+    {
+        if (!IsSelectableState(state))
+        {
+            return;
+        }
+
+        _actualState = state;
+        SaveLastState();
+
+        LoadStats();
+    }
+
+    /// <summary>
+    /// Index-based variant for inspector button events, which cannot pass an enum value.
+    /// </summary>
+    public void ShowStateByIndex(int state)
+    {
+        ShowState((Stats) state);
+    }
+
+    #region LAST_STATE
+
+    private static bool IsSelectableState(Stats state)
+    {
+        return state >= Stats.StartingGrid && state <= Stats.RaceDay;
+    }
+
+    private void RestoreLastState()
+    {
+        if (!_rememberLastMode)
+        {
+            return;
+        }
+
+        Stats stored = (Stats) PlayerPrefs.GetInt(LAST_MODE_PREFS_KEY, (int) _actualState);
+        // A stored value outside the six modes (for instance from an older mode list) keeps the
+        // current selection rather than indexing past the title array.
+        if (IsSelectableState(stored))
+        {
+            _actualState = stored;
+        }
+    }
+
+    private void SaveLastState()
+    {
+        if (!_rememberLastMode)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LAST_MODE_PREFS_KEY, (int) _actualState);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
 
     #region GET_STATS
 
